The sea-level toggle in the level preview misbehaves. Its setter ignores the value it is given and simply flips MaxY, so assigning "on" while already at sea level jumps away from it. Leaving sea level when no earlier height was saved drops the slice to Y 0. The saved height also survives a switch to another project or dimension. The toggle is not re-announced when the dimension changes, so a bound control can show the old dimension's state. The property should honour the value assigned, return only to a height saved for the current dimension, and report its state whenever the dimension changes.

Today `IsYAtSeaLevel` has a getter that is true only when `ProjectDimension.SliceOptions.MaxY == 61`. Its setter never looks at `value`. If MaxY is 61 it writes `_lastYBeforeSeaLevel` back into MaxY. Otherwise it stores the current MaxY in `_lastYBeforeSeaLevel` and sets MaxY to 61. The doc comment describes exactly this, including the fallback to the field default of 0. Describing the behaviour does not make it right for a boolean property that is probably bound to a toggle control.

The first defect is that the setter toggles instead of setting. Any caller or binding that writes the state it wants gets the opposite result whenever the control and the model disagree. Take a dimension already at MaxY 61, where the getter says true. Assigning true finds MaxY equal to 61 and writes `_lastYBeforeSeaLevel` into it. The user asked for sea level and is moved away from it.

The second defect is the fallback. `_lastYBeforeSeaLevel` is a plain int, so with nothing saved it is 0. A dimension that starts at 61, or reaches 61 through `SliceUp`/`SliceDown`, is sent to Y 0 when the toggle is switched off. That is almost certainly not a height anyone wanted to return to.

The third defect is that the saved height is never tied to a dimension. The `ProjectDimension` setter moves the SliceOptions subscription from the old dimension to the new one, but it leaves `_lastYBeforeSeaLevel` alone. `LevelViewModel` hands this view model a `Project`, and every change of `Project` either rebuilds everything and assigns a new `ProjectDimension` or tears down and assigns null. A height saved while looking at one world can therefore be applied to another.

The fourth defect is about notification. `IsYAtSeaLevel` is only announced from `OnSliceOptionsPropertyChanged`, and that handler only fires for the dimension currently subscribed. When the dimension is replaced, the new one may stand at a different MaxY, yet no change is raised for `IsYAtSeaLevel`. A bound toggle keeps the old dimension's state until the user slices.

These four problems compound. Say dimension A was at 120 and the user turned sea level on, so 120 is saved and MaxY is 61. Then the project switches to dimension B at MaxY 80. The toggle still looks checked because nothing re-announced it. Clicking it asks for false. The present setter sees 80, which is not 61, saves 80 and moves B to sea level, the opposite of the click. Under the new code the dimension change forgets the 120 and announces `IsYAtSeaLevel`, so the toggle shows false. A click asks for true, and B moves to 61 with 80 saved.

For the setter I compare `value` with the current getter result and do nothing when they agree. That removes the toggling. When they differ, true goes through the existing `GoSeaLevel`, which already has the right rule: it saves MaxY only when it is not already at sea level. False goes through a new private helper that restores the saved height. Reusing `GoSeaLevel` keeps one place deciding how sea level is entered, rather than a second copy inside the setter.

For "nothing saved" I make the field an `int?` instead of inventing a sensible default height. There is no world height or default slice in these lines that I could trust, and 0 is plainly wrong. With nothing saved, the helper leaves MaxY at sea level. Because MaxY does not change, `OnSliceOptionsPropertyChanged` will not fire, so the helper raises the `IsYAtSeaLevel` change itself. A two-way bound control can then read back the real state instead of showing unchecked while the model is still at 61. When a height is saved, the helper clears it first and then writes it to MaxY. The SliceOptions subscription then announces the change and refreshes tiles as before.

A saved height can never be 61, since `GoSeaLevel` only saves when MaxY differs from sea level. Restoring it therefore always changes MaxY and always leaves the getter false. Clearing the saved value after it is used means a later trip to sea level saves a fresh height. The documented behaviour of `GoSeaLevel` still holds: calling it twice keeps the earlier value, because the second call finds MaxY at sea level and saves nothing.

The `ProjectDimension` setter clears the saved height right after replacing `_projectDimension`, and raises `IsYAtSeaLevel` after raising `ProjectDimension`. This covers both paths in the `Project` branch of `NotifyOfPropertyChange`: the rebuild, which assigns `pd`, and the teardown, which assigns null. It also covers the close path in `OnDeactivate`, so none of them need changes of their own. I only extend the comment next to `ProjectDimension = pd` so it mentions the reset. The extra notification re-enters the overridden `NotifyOfPropertyChange` with the name "IsYAtSeaLevel". That name matches neither the "Project" branch nor the toggle branch, so nothing else runs.

The literal 61 appears in the getter, the setter and `GoSeaLevel`, and the new helper needs the same comparison. I pull it into a private constant so the sea-level rule cannot drift between those places. The value stays 61, and nothing outside the class sees it.

The setter keeps its early return when `ProjectDimension` is null, as today. `GoSeaLevel` stays public with the same behaviour for existing callers. Its only change is the nullable field and the named constant.

Both doc comments have to be rewritten. The one on `IsYAtSeaLevel` would otherwise still promise toggling and a fallback to 0. The one on `GoSeaLevel` needs the sea-level wording. The `ProjectDimension` setter comment gains a sentence about the saved height.

A test should pin down several cases. Assigning true while MaxY is 61 leaves it at 61. Assigning false while MaxY is 80 leaves it at 80. Going from 120 to sea level and back restores 120. Assigning false at 61 with nothing saved keeps 61 rather than 0, and raises the `IsYAtSeaLevel` change. Replacing `ProjectDimension` raises `IsYAtSeaLevel` and discards a height saved on the previous dimension, so turning sea level off on the new one does not apply the old value.

@@ -29,13 +29,15 @@
     /// </summary>
     public class LevelPreviewViewModel : Conductor
     {
+        private const int SeaLevelY = 61;
+
         private bool _canZoomIn;
         private bool _canZoomOut;
         private string _dimensionId;
         private GridLayer _gridLayer;
         private bool _isLive;
         private bool _isSidePanelVisible = false;
-        private int _lastYBeforeSeaLevel;
+        private int? _lastYBeforeSeaLevel;
         private IMap _map;
         private MapViewModel _mapView;
         private bool _nightMode;
@@ -118,30 +120,28 @@
         }
 
         /// <summary>
-        /// The setter ignores the assigned value: any assignment toggles MaxY between 61 and the
-        /// value saved before the last switch to 61. If MaxY is already 61 before any switch, it
-        /// goes back to the field's default of 0. The change notification comes from
-        /// OnSliceOptionsPropertyChanged, not from this setter.
+        /// True while MaxY stands at sea level. Assigning true moves MaxY to sea level through
+        /// GoSeaLevel, which remembers the height it had; assigning false returns to that
+        /// remembered height. Assigning the value the property already has changes nothing. If no
+        /// height is remembered for the current dimension, assigning false leaves MaxY at sea
+        /// level and raises the change again so a bound control can read the real state. Changes
+        /// of MaxY are announced from OnSliceOptionsPropertyChanged, not from this setter.
         /// </summary>
         public bool IsYAtSeaLevel
         {
             get
             {
-                return ProjectDimension != null && ProjectDimension.SliceOptions.MaxY == 61;
+                return ProjectDimension != null && ProjectDimension.SliceOptions.MaxY == SeaLevelY;
             }
             set
             {
                 if (ProjectDimension == null) return;
-
-                if (ProjectDimension.SliceOptions.MaxY == 61)
-                {
-                    ProjectDimension.SliceOptions.MaxY = _lastYBeforeSeaLevel;
-                }
+                if (value == IsYAtSeaLevel) return;
+
+                if (value)
+                    GoSeaLevel();
                 else
-                {
-                    _lastYBeforeSeaLevel = ProjectDimension.SliceOptions.MaxY;
-                    ProjectDimension.SliceOptions.MaxY = 61;
-                }
+                    LeaveSeaLevel();
             }
         }
 
@@ -205,15 +205,20 @@
             {
                 if (Equals(value, _projectDimension)) return;
                 // The handler is detached before the dimension is replaced, so slice changes on a
-                // discarded dimension no longer refresh this view's tiles.
+                // discarded dimension no longer refresh this view's tiles. A height remembered by
+                // the sea-level toggle belongs to the old dimension and is forgotten with it.
                 if (_projectDimension != null)
                     ((INotifyPropertyChanged) _projectDimension.SliceOptions).PropertyChanged -=
                         OnSliceOptionsPropertyChanged;
                 _projectDimension = value;
+                _lastYBeforeSeaLevel = null;
                 if (_projectDimension != null)
                     ((INotifyPropertyChanged) _projectDimension.SliceOptions).PropertyChanged +=
                         OnSliceOptionsPropertyChanged;
                 NotifyOfPropertyChange(() => ProjectDimension);
+                // The new dimension may stand at a different MaxY, and no SliceOptions change
+                // arrives to say so.
+                NotifyOfPropertyChange(() => IsYAtSeaLevel);
             }
         }
 
@@ -348,8 +353,9 @@
                     MapView.Map = Map;
                 }
                 
-                // Setting this starts the SliceOptions subscription. The sidebar and updater below
-                // read from it.
+                // Setting this starts the SliceOptions subscription, forgets the height remembered
+                // by the sea-level toggle and re-announces IsYAtSeaLevel. The sidebar and updater
+                // below read from it.
                 ProjectDimension = pd;
 
                 if (Sidebar != null)
@@ -396,13 +402,31 @@
         }
 
         /// <summary>
-        /// MaxY is only remembered when it is not already 61, so calling this twice keeps the
-        /// earlier value to return to.
+        /// MaxY is only remembered when it is not already at sea level, so calling this twice
+        /// keeps the earlier value to return to.
         /// </summary>
         public void GoSeaLevel()
         {
-            if (ProjectDimension.SliceOptions.MaxY != 61) _lastYBeforeSeaLevel = ProjectDimension.SliceOptions.MaxY;
-            ProjectDimension.SliceOptions.MaxY = 61;
+            if (ProjectDimension.SliceOptions.MaxY != SeaLevelY) _lastYBeforeSeaLevel = ProjectDimension.SliceOptions.MaxY;
+            ProjectDimension.SliceOptions.MaxY = SeaLevelY;
+        }
+
+        /// <summary>
+        /// Returns MaxY to the height remembered by GoSeaLevel and forgets it. Without a
+        /// remembered height MaxY stays at sea level, and IsYAtSeaLevel is announced again because
+        /// no SliceOptions change will do it.
+        /// </summary>
+        private void LeaveSeaLevel()
+        {
+            if (!_lastYBeforeSeaLevel.HasValue)
+            {
+                NotifyOfPropertyChange(() => IsYAtSeaLevel);
+                return;
+            }
+
+            int y = _lastYBeforeSeaLevel.Value;
+            _lastYBeforeSeaLevel = null;
+            ProjectDimension.SliceOptions.MaxY = y;
         }
 
         public void RefreshTiles()
